The combat guide that runs before the cast-spell guide writes two simple decisions as switch statements that don't switch. One handles a single event, and the other has only a default branch, so it looks as if the stage type matters when it never does. Make both read as what they decide, and state that intent, with no change to when the guide starts or which stages require it.

Two overrides here use a switch where nothing is being selected. OnSystemEvent returns early if IsTutorialStarted is set, then switches on evt.evt with one case, Combat_ReadyFinish, and no default. IsRequired is stranger: it copies key.stype into a local, switches on it, and the only label is default, which returns true. Someone checking which stages need this guide has to read the whole block to learn that the stage type has no influence, and may well suspect that a case has gone missing.

For the event handler I prefer a guard clause, because the method already opens with one. A second line that returns when evt.evt is not Combat_ReadyFinish follows the same one-line brace style and leaves StartTutorial and DetachHandler as the unindented body. I could fold both conditions into a single if, but they answer different questions: whether the guide is already running, and whether this event concerns it. Keeping them apart also keeps IsTutorialStarted as the first check. The order of the two calls stays too, since StartTutorial may rely on the handler still being attached; I have not confirmed that, and there is no reason to disturb it.

For IsRequired the honest form is return true. Keeping the switch as a place for future stage types is the argument against, but an if on key.stype is just as easy to add when a stage really needs excluding, and until then the empty structure misleads. The key parameter stays because this is an override and the signature is not mine to change. One small difference is that key.stype is no longer read. It is probably a plain field or simple property, so nothing should depend on that read, but its declaration is worth a quick check. A short summary on each method records the intent, so the unused parameter does not look like an oversight.

Concrete inputs confirm the equivalence. With IsTutorialStarted false and evt.evt equal to Combat_ReadyFinish, the present code enters the case, starts the tutorial and detaches; the new code passes both guards and does the same two things in the same order. With any other event value, the switch matches nothing and falls out of the method, while the new guard returns, so neither form calls anything. For IsRequired, any stype value reaches default and yields true today, and the direct return yields true as well.

Both methods are protected, so the places that hold this guide by type, the prefab field in BootcampGuidePrefabs and the prevGuide reference in Guide_CastSpell, are not affected. A test, if one is written, should pin down that an unrelated event leaves the guide unstarted and still listening, that Combat_ReadyFinish after it starts the guide, that a repeat of that event does not start it again, and that IsRequired holds for keys of differing stage types.

@@ -52,17 +52,17 @@
             this.troopDeploy_after = troopDeploy_after;
         }
         
+        /// <summary>
+        /// Combat_ReadyFinish is the only event this guide reacts to. It starts the tutorial and
+        /// then stops listening.
+        /// </summary>
         protected override void OnSystemEvent(SystemEvent evt)
         {
             if (IsTutorialStarted) { return; }
+            if (evt.evt != SystemEventType.Combat_ReadyFinish) { return; }
 
-            switch (evt.evt)
-            {
-                case SystemEventType.Combat_ReadyFinish:
-                    StartTutorial();
-                    DetachHandler();
-                    break;
-            }
+            StartTutorial();
+            DetachHandler();
         }
 
         /// <summary>
@@ -94,14 +94,12 @@
             yield return BeginPopupChainTutorial_Combat();
         }
 
+        /// <summary>
+        /// Required on every stage, whatever its type, so the key is deliberately not consulted.
+        /// </summary>
         protected override bool IsRequired(StageKey key)
         {
-            StageType type = key.stype;
-            switch (type)
-            {
-                default:
-                    return true;
-            }
+            return true;
         }
 
         protected override void OnTutorialFinish()
